While cell write-backs are being sent to the server, Excel gives no sign of it. On a large recalculation the user cannot tell whether the add-in is still working, how far it has got, or whether it has finished.

Show the progress in Excel's status bar: how many cells are being written and how many of those are processed so far. Hand the status bar back to Excel once nothing is left to send, also when part of a send fails. The display must never hold up or break the writing itself.

SendBatches receives a list of batches, starts one task per batch and attaches OnBatchesCompleted to the combined task. Nothing in that path speaks to the user. The only text it can produce comes from AddIn.Error when starting a batch throws or when sending it fails inside SendBatch, so a send that goes well is silent from the first request to the last. The cause is simply that the number of cells in flight is never worked out or shown, although everything needed for it is at hand in the batch list.

The natural place for this in Excel is the status bar. A dialog would interrupt the user for something that needs no decision, and a text in the cells would disturb the values that the formulas are waiting for. The file already imports ExcelDna.Integration, which offers the macro command xlcMessage for exactly this: called with true and a text it shows the text, and called with false it returns the bar to Excel. No new import is needed.

That command has to run on Excel's main thread in a macro context, while batches finish on whatever thread completes the request. I therefore pass the call to ExcelAsyncUtil.QueueAsMacro, which posts it and returns at once. Excel may run it a little late, for instance while the user is editing a cell, but the sending does not wait for it. Inside the macro I use TryExcel rather than Excel, so a refused call comes back as a return code instead of an exception.

I considered showing a text from the moment a formula is queued, since DebounceInterval means a wait of 500 ms before a send. I decide against it. Queuing happens per formula, so a big recalculation would post one macro per cell to the very thread that is busy calculating. Updating once when a send starts and once per finished batch keeps the number of posts to the number of batches plus one, and half a second of silence is not what leaves the user guessing.

For the total I add up the sizes of the batches handed to SendBatches. The pendingCount field looks tempting, but it belongs to the queue rather than to the send, and the batch lists are what actually goes out. The total is registered before the first batch starts. Were each batch to register itself, a quick first batch could finish before the second was counted, and the text would vanish halfway through.

A batch counts as processed when its task ends, however it ends. I wrap SendBatch in a small async method whose finally block reports the batch size, and SendBatches adds that wrapper's task instead. Reporting from within SendBatch would be possible, but code that runs there ahead of its own error handling could probably fault the task and skip the report, and then the text would stay in the bar for good. The wrapper rethrows whatever SendBatch throws, so the combined task ends in the same state as today and OnBatchesCompleted still follows it.

The status bar exists once per Excel, while the comment on Sync says that there may be several writer instances sharing one lock. With counts per instance, the first writer to finish would wipe the text of another that is still busy. So the two counts are static and guarded by Sync, like the rest of the shared state. If one writer is at 10,000 of 15,000 and a second begins with 300 cells, the text reads 10,000 of 15,300, and the bar is released only when both are through. The comment on Sync has to mention the counts, and the header gains a sentence on the display.

I also queue the macro while holding the lock. If the text were built inside and posted outside, two batches finishing together could post in the wrong order, and an old progress text could land after the call that releases the bar. Posting under the lock is cheap, because QueueAsMacro does not wait for the macro to run.

Take two batches of 10,000 and 5,000 cells. Under the present lines the status bar does not change at all. Under the new lines it first reads "Writing cells to the server: 0 of 15,000 processed", with the digit grouping of the current culture. If the larger batch ends first it reads "10,000 of 15,000 processed" after the same opening words, and when the other ends both counts return to zero and Excel gets its bar back. A single batch of one cell shows "0 of 1 processed" and then clears, so one wording serves every size without a separate singular.

I choose "processed" rather than "written" on purpose. A batch that the server turns down still counts, since its formulas are no longer being sent, and claiming that they were written would be false. The text is plain English in a constant here. The error messages go through Localization.Messages, and adding an entry there is a separate step that can follow if the display should be translated.

A failure to queue the macro must not reach the sending code. At the start of SendBatches it would stop the batches from being started at all, which is far worse than a missing text. So I catch it and carry on without a message, with a comment saying why. One visible side effect remains: a status text set by something else in Excel is replaced during a send and not restored afterwards, because xlcMessage with false gives the bar back to Excel itself.

A test should pin down the counting more than the Excel call: the total covers all batches before any of them ends, a faulted batch still moves the count on, overlapping sends from two writers add up, and both counts are back at zero after the last batch. By hand in Excel I would check that the text appears during a large send, disappears afterwards, and also disappears when the server is unreachable.

@@ -5,6 +5,8 @@
  * running and hands the pending dictionary to SendPending, which splits it into batches for
  * SendBatches. While isSending is true, new formulas go to the deferred set. OnBatchesCompleted
  * empties pending and re-enqueues the deferred formulas, which starts a new wait.
+ * While batches are running, Excel's status bar shows how many of their cells are processed; it
+ * is handed back to Excel when the last batch of all writers has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
     internal class DeferredCellWriter : IDisposable
     {
         private const double DebounceInterval = 500;
+
+        /// <summary>
+        /// Status bar text during a send: {0} is the number of processed cells, {1} the total.
+        /// </summary>
+        private const string ProgressText = "Writing cells to the server: {0:N0} of {1:N0} processed";
+
         /// <summary>
         /// Static, so every writer instance shares this one lock; it guards pending, deferred and
-        /// isSending across the timer thread, the completion continuation and callers of Enqueue.
+        /// isSending across the timer thread, the completion continuation and callers of Enqueue,
+        /// and the cell counts shown in the status bar.
         /// </summary>
         private static readonly object Sync = new object();
 
@@ -36,6 +45,11 @@
         private int pendingCount;
         private bool isSending = false;
 
+        // Static, because all writers share Excel's one status bar: their sends are added up, and
+        // a writer that finishes early does not clear the text of one that is still sending.
+        private static int cellsToSend;
+        private static int cellsProcessed;
+
         private C5.HashSet<DBFormula> deferred = new C5.HashSet<DBFormula>();
         private readonly System.Timers.Timer timer;
 
@@ -107,11 +121,15 @@
         {
             List<Task> tasks = new List<Task>();
 
+            // Count all batches before the first one starts, so that a quick batch cannot bring
+            // the progress to its end while others are still to come.
+            UpdateProgress(batches.Sum(b => b.Count), 0);
+
             foreach (var t in batches)
             {
                 try
                 {
-                    tasks.Add(SendBatch(t));
+                    tasks.Add(SendBatchWithProgress(t));
                 }
                 catch (Exception ex)
                 {
@@ -122,6 +140,58 @@
             // ContinueWith without options runs OnBatchesCompleted however the tasks end, so
             // isSending is cleared even when a batch faults.
             Task.WhenAll(tasks).ContinueWith(this.OnBatchesCompleted);
+        }
+
+        private async Task SendBatchWithProgress(List<DBFormula> batch)
+        {
+            try
+            {
+                await SendBatch(batch);
+            }
+            finally
+            {
+                // A faulted batch counts as processed too, otherwise the text would never go away.
+                UpdateProgress(0, batch.Count);
+            }
+        }
+
+        private static void UpdateProgress(int started, int processed)
+        {
+            lock (Sync)
+            {
+                cellsToSend += started;
+                cellsProcessed += processed;
+
+                if (cellsProcessed >= cellsToSend)
+                {
+                    cellsToSend = 0;
+                    cellsProcessed = 0;
+                }
+
+                // Queued under the lock, so that the texts reach Excel in the order of the counts.
+                ShowProgress();
+            }
+        }
+
+        private static void ShowProgress()
+        {
+            // xlcMessage with false hands the status bar back to Excel.
+            var arguments = cellsToSend == 0
+                ? new object[] { false }
+                : new object[] { true, string.Format(ProgressText, cellsProcessed, cellsToSend) };
+
+            try
+            {
+                // The status bar can only be set from a macro on Excel's main thread.
+                ExcelAsyncUtil.QueueAsMacro(() =>
+                {
+                    XlCall.TryExcel(XlCall.xlcMessage, out object ignored, arguments);
+                });
+            }
+            catch (Exception)
+            {
+                // The text is only a courtesy: the cells must be sent even if it cannot be shown.
+            }
         }
 
         //Send List of values to a specific cube
